The rule tests only check the quiet side of the records. They show that one coin does not beat a coin record of 5 and that a distance of 48 does not beat 100. Nothing checks that a record actually rises when the run passes it, keeps rising as the run goes further, and holds its best value when the player falls back. A broken record update that never writes anything would pass every case today. The records part should cover the rising side as well, with worked numbers like the rest of the file.

`RecordsRiseOnlyWhenPassedAndTheDistanceNeverFallsBelowZero` sets HighScore to 5 and HighDistance to 100. It collects one coin with `Tap("OnCoinCollected")` and puts the player at z = 50, which the comment says gives a distance of 48. It then asserts that `TopScore` still reads "5", `TopDistance` still reads "100" and the stored HighDistance is still 100. After that it moves to z = −10 and checks that the shown distance and the stored "distance" are held at 0. Every record assertion is a "nothing changed" assertion. The method name promises records that rise when passed, but no line ever sees a record rise.

This is the real gap. Code that never updates a record passes the whole test. So does code that writes a record once and then stops following the run. So does code that lets the record follow the distance back down. The file's header says it checks "when records rise", and today it only checks when they don't.

The two examples in the existing test give the mapping: z = 50 gives 48 and z = −10 gives −12. So the shown distance is probably z − 2 and is held at 0. I can use that mapping for new worked numbers without guessing a new rule. I don't want to rename the existing test or loosen it, so the new checks go into a separate fact beside it.

That new fact starts with a coin record of 0 and a distance record of 10. One coin and z = 50 then pass both. `TopScore` should read "1". `scoreText` should read "48", and so should `TopDistance`. The stored HighDistance and "distance" should both be 48. Moving on to z = 80 gives 78, so the record should follow to "78" and 78 should be stored. Falling back to z = 20 shows "18" in `scoreText` and stores 18 as "distance", but the record should stay at 78. Under code that never updates records, the first check after the coin would read "0" instead of "1" and the test would fail. Under code that copies the current distance into the record on every frame, the last step would show 18 instead of 78 and fail there.

I copy the existing test's pattern for moving the player: set `PlayerScript.instance.transform.position` and then `Run` for a frame or two. I use two frames after the coin as the existing test does, and one frame after each later move. The player is probably standing still because no test here taps play first, so the distance should stay what the position gives. I keep the stored-value checks to the keys the file already reads, "HighDistance" and "distance". The coin record is only checked through `TopScore`, because the existing test checks it only that way.

There is one case I leave alone on purpose: a run that exactly ties a record. The existing lines don't show whether a tie counts as passing, so pinning it would invent a rule. The numbers I pick are always clearly above or below the record.

The existing test also gets two small additions that make its numbers explicit rather than only stated in comments. After the first frames it asserts that `scoreText` really shows "48", which confirms the premise "a distance of 48 doesn't pass 100". After the negative position it asserts that `TopDistance` still reads "100", so holding the distance at 0 doesn't disturb the record. Neither addition removes or weakens an existing check.

The file's opening comment lists what the tests cover, and "when records rise" now undersells the new fact. I extend that phrase so it also says the records follow the run and never fall back. The new fact's own comments carry the worked numbers in the same voice as the rest of the file: z = 50 gives 48, 80 gives 78, 20 gives 18.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind the jobs with worked numbers: upgrade prices and levels, the start
- * counter's speeds and stops, when records rise, the ad cooldown's timing and what both ad
+ * counter's speeds and stops, when records rise and how they follow the run without falling
+ * back, the ad cooldown's timing and what both ad
  * services do offline.
  */
 using System;
@@ -97,11 +98,43 @@
         Assert.Equal("5", gui.TopScore.text);
         Assert.Equal("100", gui.TopDistance.text);
         Assert.Equal(100, PlayerPrefs.GetInt("HighDistance"));
+        Assert.Equal("48", gui.scoreText.text);
         // z of −10 gives −12, which is held at 0.
         PlayerScript.instance.transform.position = new Vector3(0, 0, -10);
         Run(1f / 60);
         Assert.Equal("0", gui.scoreText.text);
         Assert.Equal(0, PlayerPrefs.GetInt("distance"));
+        // Holding the distance at 0 leaves the record as it was.
+        Assert.Equal("100", gui.TopDistance.text);
+    }
+
+    [Fact]
+    public void RecordsFollowTheRunOnceItPassesThemAndNeverFallBack()
+    {
+        // With records of 0 and 10, one coin gives a coin record of 1, and a z of 50 gives a
+        // distance of 48, which passes 10 and becomes the distance record.
+        PlayerPrefs.SetInt("HighScore", 0);
+        PlayerPrefs.SetInt("HighDistance", 10);
+        Tap("OnCoinCollected");
+        PlayerScript.instance.transform.position = new Vector3(0, 0, 50);
+        Run(2f / 60);
+        Assert.Equal("1", gui.TopScore.text);
+        Assert.Equal("48", gui.scoreText.text);
+        Assert.Equal("48", gui.TopDistance.text);
+        Assert.Equal(48, PlayerPrefs.GetInt("HighDistance"));
+        Assert.Equal(48, PlayerPrefs.GetInt("distance"));
+        // Going on to z of 80 gives 78, and the record follows.
+        PlayerScript.instance.transform.position = new Vector3(0, 0, 80);
+        Run(1f / 60);
+        Assert.Equal("78", gui.TopDistance.text);
+        Assert.Equal(78, PlayerPrefs.GetInt("HighDistance"));
+        // Falling back to z of 20 shows 18, but the record stays at 78.
+        PlayerScript.instance.transform.position = new Vector3(0, 0, 20);
+        Run(1f / 60);
+        Assert.Equal("18", gui.scoreText.text);
+        Assert.Equal(18, PlayerPrefs.GetInt("distance"));
+        Assert.Equal("78", gui.TopDistance.text);
+        Assert.Equal(78, PlayerPrefs.GetInt("HighDistance"));
     }
 
     [Fact]
